One write to the SQL Server table puts the entire sample queue into a single in-memory table, and samples that arrive while it is being filled join it too. After a long stall, or with many symbols in Group mode, that table has no upper limit. If the insert fails, every sample taken is lost. A backlog should reach the database in limited portions, with the record's time range following each stored portion, so a failure costs only the portion in progress. Samples arriving during a write should wait for the next one, and overlapping writes should not interleave.

The write path today starts with a check that binStreamSampleQueue has anything in it, creates one DataTable, and lets _CreateDataTable_Single or _CreateDataTable_Group dequeue until TryDequeue fails. Only then does the table go to storeManager.AddData, and only after that are the record timestamps touched. The size of the table is therefore whatever the queue happens to hold, plus whatever arrives while the loop runs, as the comment in the Single builder says itself.

In Group mode this multiplies, because each sample yields a row per symbol. Take 20 symbols that all have a value column and a backlog of 12000 samples. The present lines build one table of 240000 rows, each row an object array as wide as the schema, and all of it sits in memory until AddData returns. In Single mode the same backlog is 12000 rows of 22 cells, which is lighter but just as unbounded.

The second consequence is what happens on failure. By the time AddData runs, the queue has been emptied into a local table that the using block disposes. If AddData throws, all 12000 samples are gone, and the timestamps stay where they were. Nothing is left in the queue for a later attempt.

I want the write to proceed in portions: fill a table up to a limit, hand it to AddData, update the timestamps for it, then take the next. Samples that have not had their turn stay in binStreamSampleQueue, which is the natural place for them, since CurrentBufferLength already counts them there. I need no second buffer.

The limit needs a unit that suits both layouts. A row limit would be wrong for Single, where a row may hold hundreds of values, and a sample limit would be wrong for Group, where a sample may become hundreds of rows. Symbol values work for both, because a sample costs DBSymbolParameter.Count values either way. I settle on 100000 values per table, which in Group mode is also the most rows a table can have. The number is a judgement, not a measurement, so it sits in one constant.

From that, the samples per table are 100000 divided by the symbol count, with at least one. With 20 symbols that is 5000, so the backlog of 12000 becomes tables of 5000, 5000 and 2000 samples, or 100000, 100000 and 40000 Group rows. With more than 100000 symbols the division gives 0, and the lower bound of one keeps the loop moving; a sample is never split across tables. An empty symbol list must not divide by zero, so the divisor is bounded as well.

Looping until the queue is empty would be the obvious condition, but it is a trap here. Each AddData takes time, and a steady stream would add samples during it, so the write might chase the producer with ever smaller tables and never finish. I read the queue count once at the start and write only that many. Later arrivals wait for the next write. That differs from today, where samples arriving during the fill are swept in, but samples arriving during AddData are already left behind, so the base class must already cope with a nonempty queue after a write.

Leaving samples queued during AddData raises a new question. CurrentBufferLength now falls in steps instead of dropping to nothing straight away, and the base class probably uses it to decide when a write is due. It could then ask for a second write while the first is busy, and two writes would share storeManager and StartTimestamp. I have to check how the base class schedules writes, but I would rather not depend on it. A SemaphoreSlim with one slot makes a second write wait, and when it gets in it takes what is left, or does nothing if the queue is empty. The lock statement will not do, since the body awaits. The slot is released in a finally, so a failed insert does not block later writes.

The timestamps follow each table. With StartTimestamp at zero, the first table sets start and end; every later one passes -1 and moves only the end, by the same branch as today. For the example, the calls are the first and the 5000th sample's times, then -1 with the 10000th, then -1 with the 12000th. CloseWritingBlob and the closing UpDateReordInfo_Timestamps still run once per write, with the range of the whole write, so a write that fits in one table makes the same calls in the same order as now.

The failure case then looks quite different. If the second table in the example fails, the first 5000 samples are stored and the record's end matches them, the 5000 in the failing table are lost, and the last 2000 are still queued. The exception leaves _WriteToStore as it does now. I considered putting the failed portion back, but AddData may have stored part of it before throwing, and a repeat could then leave duplicate rows. That needs a decision about AddData itself, so I keep to limiting the loss.

The builders need to know when to stop and report how many samples they took. An async method cannot have out parameters, but the builders are synchronous, so they keep theirs for the two timestamps, gain a maximum and return the count. The count has to be per sample, not per row, because Group skips a symbol without a matching value column and may add fewer rows than symbols. In the loop condition the maximum is tested before TryDequeue; the other way round, one extra sample would be dequeued and dropped at every table boundary.

A count of zero needs handling, since the loop would otherwise spin. It can occur if something else empties the queue, or if ColumnMode matches neither case. I leave the loop then, without calling AddData on an empty table, and when nothing at all was written I skip the closing calls so that zero timestamps never reach the record info. In Single mode each table takes its column types from its own first sample, which is how a separate write behaves today.

The cancellation token is ignored by the present lines, and I leave it so. Stopping between portions would be easy, but a write requested during shutdown may well arrive with a cancelled token, and samples that are stored today would then stay behind. The constructor keeps its signature, so the store class that creates this item with its connection string, column mode and infos is unaffected.

A test should pin the boundaries: a queue of exactly one table's worth gives one AddData call, one sample more gives two, and no sample is missing or repeated across the join. It should also make the second insert fail and check that the rest is still queued and the record's end equals the last stored sample, that the next write then succeeds, and that samples enqueued during an insert turn up only in the following write. Two writes started together should produce rows in queue order.

@@ -1,9 +1,10 @@
 /*
  * Buffers binary samples from a TwinCAT stream, writes them to a SQL Server table in one of two
- * layouts, reads them back for stream replay, and trims old rows. On each write, the base class's
- * sample queue is drained into a DataTable. In Single mode each sample becomes one wide row. In
- * Group mode each symbol of a sample becomes its own row. The table is then handed to
- * MsSQLStoreManager, and the record's start and end timestamps are updated. Reading runs a row
+ * layouts, reads them back for stream replay, and trims old rows. On each write, the samples in the
+ * base class's queue are moved into one or more DataTables of limited size. In Single mode each
+ * sample becomes one wide row. In Group mode each symbol of a sample becomes its own row. Each table
+ * is handed to MsSQLStoreManager before the next one is filled, and the record's start and end
+ * timestamps are updated after each table. Reading runs a row
  * fetch loop next to a ParseData task, joined by the readDataDone and readDataError flags. A
  * second, lazily created store manager does the size-based and time-based row deletion.
  */
@@ -46,8 +47,8 @@
         private List<SymbolParameter> DBSymbolParameter;
 
         /// <summary>
-        /// Zero until the first write that drains samples. After that, writes pass -1 as the start
-        /// to UpdateTimestamps.
+        /// Zero until the first table of samples has been written. After that, every further table
+        /// passes -1 as the start to UpdateTimestamps.
         /// </summary>
         private long StartTimestamp;
         private LocationInfo DBLocationInfo;
@@ -57,6 +58,17 @@
         /// task and from the deletion methods.
         /// </summary>
         private object UpdateTimesLock = new object();
+
+        /// <summary>
+        /// Upper limit for the symbol values placed in one DataTable while writing. In Group mode,
+        /// where every value has its own row, this is also the row limit.
+        /// </summary>
+        private const int MaxValuesPerTable = 100000;
+
+        /// <summary>
+        /// Lets only one write at a time take samples from the queue and use storeManager for them.
+        /// </summary>
+        private readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
 
         // StoreManager
         private MsSQLStoreManager storeManager;
@@ -92,10 +104,19 @@
         }
 
         /// <summary>
-        /// Chooses the DataTable layout in _WriteToStore. Reading instead switches on
+        /// Chooses the DataTable layout in _WriteQueuedSamples. Reading instead switches on
         /// DBTableInfo.ColumnMode.
         /// </summary>
         public PlainDBColumnMode ColumnMode { get; }
+
+        /// <summary>
+        /// Number of samples that fit into one DataTable, at least one. For example, 20 symbols
+        /// give 5000 samples.
+        /// </summary>
+        private int SamplesPerTable
+        {
+            get => Math.Max(1, MaxValuesPerTable / Math.Max(1, DBSymbolParameter.Count));
+        }
 
         /// <summary>
         /// Default flags for the data type calulation 
@@ -121,7 +142,8 @@
 
         /// <summary>
         /// Estimated byte size of the queued samples: queue count times DataSize. For example, 50
-        /// samples of 24 bytes give 1200.
+        /// samples of 24 bytes give 1200. During a write it still includes the samples that have
+        /// not been moved into a table yet.
         /// </summary>
         public override long CurrentBufferLength
         {
@@ -161,72 +183,110 @@
             // timestamps change.
             return Task.Run(async () =>
             {
-                if (binStreamSampleQueue.Any())
-                {
-                    long firstTimestamp = 0;
-                    long lastTimestamp = 0;
-
-                    // create DataTable with underlying types -> ProcessorTime := ulong, Timestamp := DateTime, Data/Variables := depending on type
-                    using (DataTable data = new DataTable())
-                    {
-                        // Each case both adds the columns and drains binStreamSampleQueue
-                        // completely, filling firstTimestamp and lastTimestamp.
-                        switch (ColumnMode)
-                        {
-                            case PlainDBColumnMode.Single:
-
-                                // create columns
-                                data.Columns.Add("_record", typeof(long));
-                                data.Columns.Add("_time", typeof(DateTime));
-
-                                // Only _record and _time are created here; the symbol columns are
-                                // added while the first sample is converted.
-                                _CreateDataTable_Single(data, out firstTimestamp, out lastTimestamp);
-                                break;
-
-                            case PlainDBColumnMode.Group:
-
-                                // In Group mode every column comes from the stored table schema.
-                                _CreateDataTable_Group(data, DBTableSchema, out firstTimestamp, out lastTimestamp);
-                                break;
-                        }
-
-                        // commit data to database async
-                        await storeManager.AddData(DBTableInfo.TableName, data, 10000, 500, 100);
-                    }
-
-                    // The first successful write sets both start and end. Later writes pass -1 as
-                    // the start and only move the end.
-                    if (StartTimestamp == 0)
-                    {
-                        StartTimestamp = firstTimestamp;
-                        UpdateTimestamps(StartTimestamp, lastTimestamp);
-                    }
-                    else
-                    {
-                        UpdateTimestamps(-1, lastTimestamp);
-                    }
-
-                    CloseWritingBlob("Data Written to DB");
-                    // The record info gets this batch's range, while UpdateTimestamps above also
-                    // sends it to the database.
-                    UpDateReordInfo_Timestamps(firstTimestamp, lastTimestamp);
+                // Samples stay queued while earlier tables are written, so another write may be
+                // requested meanwhile. It waits here and then takes what is left.
+                await WriteLock.WaitAsync();
+                try
+                {
+                    await _WriteQueuedSamples();
+                }
+                finally
+                {
+                    WriteLock.Release();
                 }
             });
         }
 
         /// <summary>
-        /// build a data table by all given binary data information
-        /// </summary>
-        private void _CreateDataTable_Single(DataTable data, out long firstTimestamp, out long lastTimestamp)
+        /// Writes the samples queued at the time of the call, one DataTable after the other. If a
+        /// table fails, the samples behind it are still in the queue.
+        /// </summary>
+        private async Task _WriteQueuedSamples()
+        {
+            // Samples enqueued from here on are left for the next write. Otherwise a steady stream
+            // could keep a single write running without end.
+            int queued = binStreamSampleQueue.Count;
+            int written = 0;
+            long firstTimestamp = 0;
+            long lastTimestamp = 0;
+
+            while (written < queued)
+            {
+                int maxSamples = Math.Min(queued - written, SamplesPerTable);
+                int sampleCount = 0;
+                long tableFirst = 0;
+                long tableLast = 0;
+
+                // create DataTable with underlying types -> ProcessorTime := ulong, Timestamp := DateTime, Data/Variables := depending on type
+                using (DataTable data = new DataTable())
+                {
+                    // Each case both adds the columns and takes up to maxSamples samples from
+                    // binStreamSampleQueue, filling tableFirst and tableLast.
+                    switch (ColumnMode)
+                    {
+                        case PlainDBColumnMode.Single:
+
+                            // create columns
+                            data.Columns.Add("_record", typeof(long));
+                            data.Columns.Add("_time", typeof(DateTime));
+
+                            // Only _record and _time are created here; the symbol columns are
+                            // added while the first sample is converted.
+                            sampleCount = _CreateDataTable_Single(data, maxSamples, out tableFirst, out tableLast);
+                            break;
+
+                        case PlainDBColumnMode.Group:
+
+                            // In Group mode every column comes from the stored table schema.
+                            sampleCount = _CreateDataTable_Group(data, DBTableSchema, maxSamples, out tableFirst, out tableLast);
+                            break;
+                    }
+
+                    // no sample taken, so there is nothing left to write
+                    if (sampleCount == 0) break;
+
+                    // commit data to database async
+                    await storeManager.AddData(DBTableInfo.TableName, data, 10000, 500, 100);
+                }
+
+                written += sampleCount;
+                if (firstTimestamp == 0) firstTimestamp = tableFirst;
+                lastTimestamp = tableLast;
+
+                // The first successful table sets both start and end. Later tables pass -1 as the
+                // start and only move the end.
+                if (StartTimestamp == 0)
+                {
+                    StartTimestamp = tableFirst;
+                    UpdateTimestamps(StartTimestamp, tableLast);
+                }
+                else
+                {
+                    UpdateTimestamps(-1, tableLast);
+                }
+            }
+
+            if (written == 0) return;
+
+            CloseWritingBlob("Data Written to DB");
+            // The record info gets the range of the whole write, while UpdateTimestamps above also
+            // sends the range of each table to the database.
+            UpDateReordInfo_Timestamps(firstTimestamp, lastTimestamp);
+        }
+
+        /// <summary>
+        /// build a data table by up to maxSamples queued samples, returns the number of samples taken
+        /// </summary>
+        private int _CreateDataTable_Single(DataTable data, int maxSamples, out long firstTimestamp, out long lastTimestamp)
         {
             firstTimestamp = 0;
             lastTimestamp = 0;
+            int sampleCount = 0;
 
             // create datatable
             bool isFirst = true;
-            // Dequeues until empty, so samples enqueued during this loop end up in the same table.
-            while (binStreamSampleQueue.TryDequeue(out var sample))
+            // The limit is checked first, so no sample is dequeued that does not fit anymore.
+            while (sampleCount < maxSamples && binStreamSampleQueue.TryDequeue(out var sample))
             {
                 // The first sample with a nonzero timestamp sets firstTimestamp.
                 if (firstTimestamp == 0) firstTimestamp = sample.Timestamp;
@@ -253,16 +313,20 @@
                 lastTimestamp = sample.Timestamp;
                 data.Rows.Add(objs);
                 isFirst = false;
-            }
-        }
-
-        /// <summary>
-        /// build a data table by all given binary data information
-        /// </summary>
-        private void _CreateDataTable_Group(DataTable data, MsSQLDBTableSchemaItem[] schema, out long firstTimestamp, out long lastTimestamp)
+                sampleCount++;
+            }
+
+            return sampleCount;
+        }
+
+        /// <summary>
+        /// build a data table by up to maxSamples queued samples, returns the number of samples taken
+        /// </summary>
+        private int _CreateDataTable_Group(DataTable data, MsSQLDBTableSchemaItem[] schema, int maxSamples, out long firstTimestamp, out long lastTimestamp)
         {
             firstTimestamp = 0;
             lastTimestamp = 0;
+            int sampleCount = 0;
 
             // value column index per symbol
             int[] idxArr = new int[DBSymbolParameter.Count];
@@ -274,8 +338,8 @@
             }
 
             // Each sample yields one row per symbol. For example, 3 symbols and 100 samples give
-            // up to 300 rows.
-            while (binStreamSampleQueue.TryDequeue(out var sample))
+            // up to 300 rows. The limit counts samples, so all rows of a sample share one table.
+            while (sampleCount < maxSamples && binStreamSampleQueue.TryDequeue(out var sample))
             {
                 if (firstTimestamp == 0) firstTimestamp = sample.Timestamp;
 
@@ -304,7 +368,10 @@
                 }
 
                 lastTimestamp = sample.Timestamp;
-            }
+                sampleCount++;
+            }
+
+            return sampleCount;
         }
 
         /// <summary>
